When the connection ends in the same update that delivers the server's last messages, the subclass hears of the loss first, and only afterwards do the handlers of those earlier messages run. They can then change screens or show text over whatever the failure handling has set up. A handler that calls Stop has a similar problem: the rest of the batch is still handed out. Messages received before a disconnect should be handled before OnConnectionFailed, which must come even if one of those handlers throws. After a disconnect or Stop, no leftover message should reach a handler.

Update works in two stages. It calls NetClient.PollEvents, inside which the connect, disconnect and receive handlers all run, and only when that returns does it empty the pending queue into HandleMessage. Received messages are therefore deferred, while the disconnect handler acts at once: it sets server to null and calls OnConnectionFailed on the spot. Whenever both kinds of event fall into one poll, the deferred kind loses its place.

Take a poll that raises receive A, receive B and then a disconnect. Under the present lines A and B go into the queue, OnConnectionFailed runs, PollEvents returns, and then HandleMessage gets A and B. The subclass sees loss, A, B, although the order on the wire was A, B, loss. This is a likely moment for it to happen, since a server that closes a session tends to send a last status or explanation just before it hangs up. OnlineLobbyMenu overrides both HandleMessage and OnConnectionFailed, so it gets them in that reversed order, and a late status could move the screen after the failure has been dealt with.

The second hole is in the same loop. It runs while pending.Count is above zero and nothing else empties the queue. With A, B and C queued and a handler for A that calls Stop, the connection is torn down and server becomes null, yet B and C are still dispatched to a menu that has just been told to shut down.

I want to keep the queue, because ordinary messages should still be handed out after polling, as they are now. The smallest correction is to let the disconnect handler empty the queue itself before it reports the loss. The alternative is to queue the connection events too and replay everything in order, but that needs a second kind of queue entry and would also postpone OnConnectionSucceeded and the moment server changes, which callers may rely on through IsConnected. Simply discarding the queue on disconnect is worse still, since it throws away the very message that may explain why the server closed. So the loop moves into a small private method that both Update and the disconnect handler call.

With that, the first example gives A, B, loss, and the call in Update then finds an empty queue and does nothing. In the second example Stop clears the queue, the loop condition fails after A, and B and C are never handed out. A poll without a disconnect behaves as before: all messages are handled after PollEvents, then the current screen runs.

I leave server = null ahead of the early drain. Today the handlers of these last messages already run with server null, so anything they check or try to send meets the same state as now. Clearing it later would make them see a live connection that no longer exists.

Moving handlers in front of OnConnectionFailed brings one new risk: if one throws, the loss would go unreported, whereas today the report has already happened by then. A finally block covers this. It clears whatever the failed handler left behind, so those messages cannot turn up in the next Update, and then calls OnConnectionFailed. The exception still reaches the caller of Update, only now through PollEvents. Whether LiteNetLib keeps events queued behind the disconnect in that case still has to be checked, though a disconnect is probably the last event of its poll.

A test needs a subclass that records its calls. It should pin down that two messages followed by a disconnect in one update are recorded in that order with the loss last, that Stop called from the first of three handlers leaves the other two unhandled, and that a throwing handler still leads to exactly one OnConnectionFailed with nothing delivered on the following update. The comments that describe Update as the only place where the queue empties also have to change, because they would become false.

@@ -3,8 +3,9 @@
  * out once per game update, and switches between screen behaviours keyed by game state. Received
  * packets are split into an opcode byte and a copied payload and queued during PollEvents. Update
  * then drains the queue into the subclass's HandleMessage in arrival order, and lets the current
- * behaviour run. A subclass fills Behaviours and then calls Initialize, which registers only the
- * behaviours present at that moment.
+ * behaviour run. A lost connection drains the queue early, so that OnConnectionFailed comes after
+ * everything the server sent before it. A subclass fills Behaviours and then calls Initialize,
+ * which registers only the behaviours present at that moment.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -48,7 +49,8 @@
     /// </summary>
     readonly NetDataWriter sendWriter = new NetDataWriter();
     /// <summary>
-    /// Filled by the receive event inside PollEvents and emptied in Update on the same call.
+    /// Filled by the receive event inside PollEvents and emptied by HandlePending within the same
+    /// call of Update. Stop drops whatever is left.
     /// </summary>
     readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
     NetPeer server;
@@ -67,7 +69,19 @@
         listener.PeerDisconnectedEvent += (peer, info) =>
         {
             server = null;
-            OnConnectionFailed(peer, info);
+            try
+            {
+                // What the server sent before the connection ended is still queued at this point,
+                // and its handlers must run before the subclass is told of the loss.
+                HandlePending();
+            }
+            finally
+            {
+                // Messages are left here only when a handler threw. They must not be handed out
+                // after the loss has been reported.
+                pending.Clear();
+                OnConnectionFailed(peer, info);
+            }
         };
         listener.NetworkReceiveEvent += (peer, data, channel, method) =>
         {
@@ -150,13 +164,26 @@
         // The connect, disconnect and receive handlers run inside this call, on the calling
         // thread.
         NetClient.PollEvents();
-        while (pending.Count > 0)
-            HandleMessage(pending.Dequeue());
+        HandlePending();
         current?.UpdateGameplay();
     }
 
+    /// <summary>
+    /// Hands out the queued messages in arrival order. Called after PollEvents, and inside it when
+    /// the connection is lost.
+    /// </summary>
+    void HandlePending()
+    {
+        // The count is read again each time because a handler may call Stop, which empties the
+        // queue.
+        while (pending.Count > 0)
+            HandleMessage(pending.Dequeue());
+    }
+
+    /// <summary>Closes the connection and drops the messages that have not been handled yet.</summary>
     public void Stop()
     {
+        pending.Clear();
         server?.Disconnect();
         NetClient.Stop();
         server = null;
